The tunnel section forwards only GetAll, Get, ListaSelAll, Post, Put and Delete to the remote API. A client that has to work through the tunnels, passing its user and password, cannot reach GetAllComplete, the Datos_Generales read and partial update, or key generation. For those it has to call the protected actions directly. Each of these local actions should get a tunnel counterpart that works like the existing ones. The class description should also say which action is still left without a tunnel.

The controller has two halves. The authorized actions do the real work against ITipo_de_comida_platillosService and write bitacora entries. The tunnel actions do no local work. Each one joins baseApi and ApiControllerUrl into a URL, gets a header from TokenManager.GetAuthenticationHeader(user, password), calls the remote action through a WebClient, and relays the reply. The header comment describes them in exactly those terms.

Right now that second half covers only some of the first. GetAllTunnel forwards to GetAll, GetTunnel to Get, ListaSelAllTunnel to ListaSelAll, and PostTunnel, PutTunnel and DeleteTunnel cover the basic writes. GetAllComplete, Get_Datos_Generales, Put_Datos_Generales and Tipo_de_comida_platillosGenerateID have no tunnel at all. A caller that goes through the credential-forwarding path can read the plain list but not the complete one. It can fully replace a row but cannot do the partial Datos_Generales update. It also cannot ask for a new key before filling in a record. The gap comes from how the section was filled in, not from any technical limit: the missing actions are reachable over HTTP like the others.

I want each missing action to get a tunnel built the same way as its closest existing sibling, so the section stays uniform. I considered pulling the repeated WebClient setup into a private helper and sending every tunnel through it. That would change all six existing tunnels, which is a refactor rather than the missing feature. It would also leave the existing tunnels and the new ones looking different for a while. Every existing tunnel builds its own WebClient inline, so the new ones do the same.

GetAllCompleteTunnel copies GetAllTunnel, only calling "/GetAllComplete" instead of "/GetAll". The local GetAllComplete returns an IList<Tipo_de_comida_platillos> through the JSON formatter, the same shape as GetAll. So the same deserialization into List<Tipo_de_comida_platillos> and re-serialization applies. It also keeps the same consequence GetAllTunnel has: only properties the entity can bind survive the round trip. The new action sits directly after GetAllTunnel.

Get_Datos_GeneralesTunnel copies GetTunnel. For id 12 it requests baseApi + "api/Tipo_de_comida_platillos/Get_Datos_Generales?id=12". GetTunnel for the same id requests ".../Get?id=12". The remote action answers with a fresh entity that has only Folio and Tipo_de_comida copied in. Deserializing it into Tipo_de_comida_platillos fills those two fields, and every other property takes its constructor default. So the tunnel's reply matches what a direct call gives.

One edge case deserves a note. The local Get_Datos_Generales calls First() on the ListaSelAll result. When no row matches, that throws InvalidOperationException and nothing catches it, so the remote call fails with an error status. DownloadString then throws WebException, and the tunnel lets it propagate, just as GetAllTunnel's comment says for its own case. I am not adding a not-found translation here. That would give this one tunnel error handling that none of its siblings have, and it would hide a behaviour that belongs to the remote action. I record it in the new action's summary instead.

Put_Datos_GeneralesTunnel copies PutTunnel, with one real difference. PutTunnel builds "/Put?Id=" + emp.Folio because the remote Put requires the route id to equal the body's Folio. Put_Datos_Generales takes no id and reads the record id from varTipo_de_comida_platillos_Datos_Generales.Folio, so the new tunnel calls "/Put_Datos_Generales" with no query string. It sets Content-Type to application/json, serializes emp with JavaScriptSerializer, and sends it with UploadString and the "PUT" verb, as PutTunnel does. The raw reply text is wrapped with Request.CreateResponse<string> and the JSON formatter. It goes just before DeleteTunnel, next to PutTunnel.

The key-generation tunnel is named Tipo_de_comida_platillosGenerateIDTunnel so it lines up with the action it forwards to. The local Tipo_de_comida_platillosGenerateID is marked HttpGet and takes no parameters, so the tunnel uses DownloadString on ".../Tipo_de_comida_platillosGenerateID" and adds only the credential header. The remote action answers with its key through the JSON formatter, which makes the raw text a JSON string. Say the remote insert allocates 57: the text received is the quoted "57", and wrapping it with CreateResponse<string> encodes it a second time. PostTunnel already does exactly this with the key from Post, and its comment says so. I keep the same behaviour so both key-returning tunnels give the same shape, and I add a one-line comment pointing to PostTunnel. This tunnel goes last in the region, after DeleteTunnel.

Like the existing tunnels, none of the new actions carries [Authorize], and each takes user and password as plain parameters. I am keeping that convention unchanged. Only the verb attributes differ: HttpGet for the two reads and key generation, HttpPut for the partial update. Each matches the verb of the remote action it calls.

Routing needs a check. The tunnels are reached by action name, since the existing ones are named GetAllTunnel, GetTunnel and so on, and their remote URLs are built as ApiControllerUrl + "/ActionName". The routing probably uses an {action} segment, and the new names follow the same pattern. None of the new names clashes with an existing action, so action selection is unaffected. The remote GetAll(where, order) overload is the one local action still without a tunnel. An overloaded GetAllTunnel would have to decide what happens when where or order is empty, and the remote overload selection depends on which query keys are present. I am leaving that out rather than guessing at its empty-filter behaviour.

The header comment currently says only what the tunnels do, not which ones exist. I am adding a sentence saying that every action except the filtered GetAll overload has a tunnel counterpart. A reader then knows the set is meant to be complete and which action is the known exception. The rest of that paragraph stays true. The new tunnels still do no local work and still catch nothing, and only the write actions catch ServiceException.

Callers will see four new endpoints and nothing else. The existing tunnels, the authorized actions, the bitacora stored-procedure names, object_id and baseApi are not touched. Every request that works today gets the same response. The new actions also add no bitacora writes of their own: the logging happens on the remote side, in the actions they forward to.

A test should stub the remote side and check the exact URL each new tunnel requests. For id 12, Get_Datos_GeneralesTunnel should request "api/Tipo_de_comida_platillos/Get_Datos_Generales?id=12", and Put_Datos_GeneralesTunnel should send a PUT with a JSON body to ".../Put_Datos_Generales" with no id in the query. The key tunnel should return the remote text wrapped as a JSON string, matching PostTunnel. A missing Datos_Generales row should surface as a WebException, not as a 200 with an empty entity.

@@ -5,8 +5,8 @@
  * a stored procedure name and the serialized input, and inserts it through serviceBitacora before
  * answering 200, 500 or 400. The Tunnel actions do no local work: they rebuild a URL from baseApi
  * and ApiControllerUrl, forward the call with a header from TokenManager built from the supplied
- * user and password, and relay the reply. Only ServiceException is caught, and only in the write
- * actions.
+ * user and password, and relay the reply. Every action except the filtered GetAll overload has a
+ * Tunnel counterpart. Only ServiceException is caught, and only in the write actions.
  */
 #region Directives
 using oAuth.WebApi.Helpers;
@@ -462,11 +462,51 @@
             return response;
         }
 
+        /// <summary>
+        /// Same as GetAllTunnel, but calls the remote GetAllComplete action.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetAllCompleteTunnel(String user, String password)
+        {
+            string uri = baseApi + ApiControllerUrl + "/GetAllComplete";
+            WebClient webClient = new WebClient();
+            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            var json = webClient.DownloadString(uri);
+
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            List<Tipo_de_comida_platillos> list = serializer.Deserialize<List<Tipo_de_comida_platillos>>(json);
+
+            //Crea el HttpResponseMessage que sera retornado
+            var response = Request.CreateResponse<List<Tipo_de_comida_platillos>>(HttpStatusCode.OK, list, Configuration.Formatters.JsonFormatter);
+
+            return response;
+        }
+
         [HttpGet]
         public HttpResponseMessage GetTunnel(Int32 id, String user, String password)
         {
             // For id 12 the request goes to baseApi + "api/Tipo_de_comida_platillos/Get?id=12".
             string uri = baseApi + ApiControllerUrl + "/Get?id=" + id.ToString();
+            WebClient webClient = new WebClient();
+            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            var json = webClient.DownloadString(uri);
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+
+            Tipo_de_comida_platillos emp = serializer.Deserialize<Tipo_de_comida_platillos>(json);
+            //Crea el HttpResponseMessage que sera retornado
+            var response = Request.CreateResponse<Tipo_de_comida_platillos>(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Forwards to the remote Get_Datos_Generales, so only Folio and Tipo_de_comida carry
+        /// values; when no row matches, the remote call fails and the WebException propagates.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(Int32 id, String user, String password)
+        {
+            string uri = baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id.ToString();
             WebClient webClient = new WebClient();
             webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
             var json = webClient.DownloadString(uri);
@@ -543,6 +583,28 @@
         }
 
         /// <summary>
+        /// Forwards a partial update to the remote Put_Datos_Generales. No id goes in the URL
+        /// because that action takes the record id from the body's Folio.
+        /// </summary>
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Tipo_de_comida_platillos emp, String user, String password)
+        {
+            string uri = baseApi + ApiControllerUrl + "/Put_Datos_Generales";
+            WebClient webClient = new WebClient();
+            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            webClient.Headers["Content-Type"] = "application/json";
+
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            var json = jsonSerializer.Serialize(emp);
+
+            var result = webClient.UploadString(new Uri(uri), "PUT", json);
+
+            //Crea el HttpResponseMessage que sera retornado
+            var response1 = Request.CreateResponse<string>(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return response1;
+        }
+
+        /// <summary>
         /// Forwards to the remote Delete using the supplied credentials.
         /// </summary>
         [HttpDelete]
@@ -562,6 +624,24 @@
             return response1;
         }
 
+        /// <summary>
+        /// Forwards to the remote Tipo_de_comida_platillosGenerateID, which inserts a default
+        /// entity there and answers with its key.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage Tipo_de_comida_platillosGenerateIDTunnel(String user, String password)
+        {
+            string uri = baseApi + ApiControllerUrl + "/Tipo_de_comida_platillosGenerateID";
+            WebClient webClient = new WebClient();
+            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            // As in PostTunnel, the raw reply text is relayed and encoded again as a JSON string.
+            var result = webClient.DownloadString(uri);
+
+            //Crea el HttpResponseMessage que sera retornado
+            var response1 = Request.CreateResponse<string>(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return response1;
+        }
+
         #endregion
     }
 }
